The part view's receive switches (program change, bank select, pitch bend, poly key pressure, channel pressure) reach the device only when a check box actually changes state. Clicking a box that is already in the wanted state sends nothing, so the only way to push a switch again is to toggle it off and on, which briefly sends the wrong value. We need a way to send the saved switches to the device again, either for one part or for all sixteen. It should read the saved state as it is and change neither that state nor the check boxes.

Every handler here follows one pattern. It writes a literal bool into a field of Sav_PartPara at a literal zero-based index, then calls SendMIDIData with the parameter name, a literal 1 or 0, and the same index. The value that goes out is never read from the saved field. The handlers run only when WPF raises Checked or Unchecked, and the comments already note that those events fire only on a real change of IsChecked. Nothing in this code can put a saved switch on the wire without first changing it.

That is the gap. Suppose part 5's bank select box is ticked, so Sav_PartPara[4].MIDI_RxBankSel holds true. If the device later holds a different value, because it was power-cycled, reconnected, or edited from its own panel, the user can only restore it by clearing the box and ticking it again. That sends ("PartPara_RxBankSel", 0, 4) and then ("PartPara_RxBankSel", 1, 4). The device ends up correct, but only after passing through the wrong value. With five switch types and sixteen parts, restoring a whole set that way means up to eighty pairs of clicks.

What I want is a resend path that treats Sav_PartPara as the source of truth and only sends. It writes no field and touches no control. Since the check boxes already mirror the saved flags through these handlers, a send-only path keeps the three copies in step without raising any of the events. Setting IsChecked from code would be the alternative the comments hint at, but it fires a handler only when the state differs, which is exactly the case that does not need fixing. It would also mean depending on control names I would have to guess.

The file is laid out by switch type, one section each for PC, BS, PB, PA and CA. So I place one method at the end of each section that sends that switch for all sixteen parts, reading the value from the matching field. The program change method goes after the PC16 Unchecked handler. The bank select, pitch bend and poly key pressure methods go after their respective part-16 Unchecked handlers. The channel pressure method goes at the end of the file, after the last CA handler. Two more methods sit at the end, followed by a small helper. One sends all five switches for a single zero-based part, in section order. The other runs the five all-parts methods one after another.

The bool-to-number mapping should be written once. A small helper takes the parameter name, the saved bool and the part, and sends 1 for true and 0 for false, the same pair of literals the Checked and Unchecked handlers hard-code. Each resend line then pairs a parameter name with its field, like "PartPara_RxBankSel" with MIDI_RxBankSel. That is the same name-and-suffix pairing the comments insist on for the handlers, so a mismatch would be as visible on a single line as it is there.

I need to be careful about the types going into SendMIDIData. The second argument is elsewhere given a ComboBox SelectedIndex, so an int such as the result of on ? 1 : 0 is accepted. The third argument is given integer literals in these handlers, and elsewhere Sav_StudioSetPara.SelectedPart. That same value is cast with (int) before indexing arrays elsewhere, so it is probably not an int itself. An int loop variable might therefore not convert implicitly to the third parameter. For that reason the loop variable and the part parameters are byte. A byte widens to any of the likely integer parameter types and still indexes Sav_PartPara. The loops run from 0 while part < 16, which covers exactly indexes 0 to 15, the same range the header says Sav_PartPara must provide.

Take part 5 with bank select saved true and pitch bend saved false. Today no call in this code sends anything for part 5 unless one of its boxes changes. With the new lines, the per-part resend with part 4 sends five calls, all with 4 as the part. The calls go out as ("PartPara_RxProgChange", v, 4), ("PartPara_RxBankSel", 1, 4), ("PartPara_RxPitchBend", 0, 4), then poly key pressure and channel pressure, each with whatever its field holds. The bank select and pitch bend values come from the fields, not from literals.

The all-parts bank select resend with every flag false sends ("PartPara_RxBankSel", 0, 0) through ("PartPara_RxBankSel", 0, 15), sixteen calls in part order. The full resend therefore sends eighty values, grouped by switch type: all program change values first, then bank select, and so on. I chose that grouping so it matches the per-section methods, and I note it in a comment, because device-side traffic ordering can matter to a reader chasing a MIDI log.

The channel pressure section in this file holds all sixteen Checked handlers but only the first three Unchecked ones. The rest are probably defined alongside other controller switches in another part of this partial class, since a send of ("PartPara_RxChPress", 0, 11) exists elsewhere in the program. That does not matter for the resend. It reads MIDI_RxChPress for all sixteen parts from the saved array, whichever file keeps that field up to date. The same holds for program change, whose Checked handlers and first four Unchecked handlers probably live elsewhere.

Edge cases are few but real. The resends index Sav_PartPara exactly like the handlers, so they share the precondition that it is filled with at least sixteen entries. If it is null or short, the first out-of-range access throws before that particular send, and earlier sends in the same run have already gone out. The per-part method takes any byte, and a value above 15 would fail the same way an out-of-range handler index would. I keep the header's stated requirement rather than adding a check the handlers do not have. If SendMIDIData throws partway through a loop, the exception propagates to the caller. That matches the handlers, which also report nothing.

Nothing about the existing handlers changes. Their literals, their order of write-then-send, and the parameter names they send all stay. Every SendMIDIData call made elsewhere keeps its shape, because the new code only adds callers. The header comment is the one piece of existing text to extend. It says what the handlers do, and it should now also say that the saved flags can be resent without touching a check box, and that those resends read Sav_PartPara without writing it.

Nothing calls the new methods yet. They are private members of the partial MainWindow, so whichever part of the class handles reconnecting or loading can call them next. I am not wiring them to a control here, because any control for them would have to be declared outside this code.

A test should pin down three things. First, the per-part resend sends exactly five values, each with the requested part and a 1 or 0 that matches the corresponding saved bool. Second, each all-parts method sends sixteen values with parts 0 to 15 in ascending order. Third, none of the resends changes any Sav_PartPara field. A useful contrast case sets a field to true while its check box handler has last sent 0. The resend must then send 1, proving the value comes from the field rather than from a literal.

@@ -5,7 +5,9 @@
  * Sav_PartPara at a zero-based part index. Then it calls SendMIDIData with the parameter name, 1
  * for a checked box or 0 for an unchecked one, and the same index. The only state these handlers
  * share is Sav_PartPara, which must hold at least sixteen entries because indexes up to 15 are
- * used.
+ * used. The saved flags can also be sent to the device again without touching a check box: one
+ * switch for all sixteen parts, all five switches for one part, or everything at once. Those
+ * resends read the bools back from Sav_PartPara and write nothing, so the saved copy stays as it is.
  */
 using System;
 using System.Windows;
@@ -109,6 +111,16 @@
             Sav_PartPara[15].MIDI_RxProgChange = false;
             SendMIDIData("PartPara_RxProgChange", 0, 15);
         }
+        private void ResendRxProgChangeAllParts()
+        {
+            // Sends the saved program change receive flag of every part, index 0 to 15, in part
+            // order. Unlike the handlers above, the value is read from the field, so a part whose
+            // box is already clear is sent 0 again instead of nothing.
+            for (byte part = 0; part < 16; part++)
+            {
+                SendPartRxSwitch("PartPara_RxProgChange", Sav_PartPara[part].MIDI_RxProgChange, part);
+            }
+        }
 
         // PartView - BS
         private void PartView_BS01CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -313,6 +325,14 @@
             Sav_PartPara[15].MIDI_RxBankSel = false;
             SendMIDIData("PartPara_RxBankSel", 0, 15);
         }
+        private void ResendRxBankSelAllParts()
+        {
+            // Sends the saved bank select receive flag of every part, index 0 to 15, in part order.
+            for (byte part = 0; part < 16; part++)
+            {
+                SendPartRxSwitch("PartPara_RxBankSel", Sav_PartPara[part].MIDI_RxBankSel, part);
+            }
+        }
 
         // PartView - PB
         private void PartView_PB01CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -513,6 +533,14 @@
             Sav_PartPara[15].MIDI_RxPitchBend = false;
             SendMIDIData("PartPara_RxPitchBend", 0, 15);
         }
+        private void ResendRxPitchBendAllParts()
+        {
+            // Sends the saved pitch bend receive flag of every part, index 0 to 15, in part order.
+            for (byte part = 0; part < 16; part++)
+            {
+                SendPartRxSwitch("PartPara_RxPitchBend", Sav_PartPara[part].MIDI_RxPitchBend, part);
+            }
+        }
 
         // PartView - PA
         private void PartView_PA01CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -710,6 +738,15 @@
             Sav_PartPara[15].MIDI_RxPolyKeyPress = false;
             SendMIDIData("PartPara_RxPolyKeyPress", 0, 15);
         }
+        private void ResendRxPolyKeyPressAllParts()
+        {
+            // Sends the saved poly key pressure receive flag of every part, index 0 to 15, in part
+            // order.
+            for (byte part = 0; part < 16; part++)
+            {
+                SendPartRxSwitch("PartPara_RxPolyKeyPress", Sav_PartPara[part].MIDI_RxPolyKeyPress, part);
+            }
+        }
 
         // PartView - CA
         private void PartView_CA01CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -829,5 +866,41 @@
             Sav_PartPara[2].MIDI_RxChPress = false;
             SendMIDIData("PartPara_RxChPress", 0, 2);
         }
+        private void ResendRxChPressAllParts()
+        {
+            // Sends the saved channel pressure receive flag of every part, index 0 to 15, in part
+            // order, whichever handlers last wrote the field.
+            for (byte part = 0; part < 16; part++)
+            {
+                SendPartRxSwitch("PartPara_RxChPress", Sav_PartPara[part].MIDI_RxChPress, part);
+            }
+        }
+        private void ResendPartRxSwitches(byte part)
+        {
+            // Sends the five saved receive switches of one zero-based part, in the order the
+            // sections appear in this file: program change, bank select, pitch bend, poly key
+            // pressure and channel pressure. Nothing in Sav_PartPara is written.
+            SendPartRxSwitch("PartPara_RxProgChange", Sav_PartPara[part].MIDI_RxProgChange, part);
+            SendPartRxSwitch("PartPara_RxBankSel", Sav_PartPara[part].MIDI_RxBankSel, part);
+            SendPartRxSwitch("PartPara_RxPitchBend", Sav_PartPara[part].MIDI_RxPitchBend, part);
+            SendPartRxSwitch("PartPara_RxPolyKeyPress", Sav_PartPara[part].MIDI_RxPolyKeyPress, part);
+            SendPartRxSwitch("PartPara_RxChPress", Sav_PartPara[part].MIDI_RxChPress, part);
+        }
+        private void ResendAllPartRxSwitches()
+        {
+            // Sends every receive switch of every part, one switch type at a time: all sixteen
+            // program change values first, then bank select, pitch bend, poly key pressure and
+            // channel pressure, so eighty values in all.
+            ResendRxProgChangeAllParts();
+            ResendRxBankSelAllParts();
+            ResendRxPitchBendAllParts();
+            ResendRxPolyKeyPressAllParts();
+            ResendRxChPressAllParts();
+        }
+        private void SendPartRxSwitch(string paraName, bool on, byte part)
+        {
+            // Maps the saved bool to the same 1 or 0 that the check box handlers send as literals.
+            SendMIDIData(paraName, on ? 1 : 0, part);
+        }
     }
 }
